The update prompt falls back to its built-in text only when GameConstDB has no instance. If the instance exists but the configured message is missing or empty, the player gets a blank prompt or the call throws. A sized message with broken placeholders throws as well. A character texture that fails to load goes unreported.

The prompt should always show a readable message, including the size when one is given. Each of these content mistakes should leave a warning naming the key or texture at fault. Usable configured messages must appear exactly as they do now.

ShowUpdateTips picks a texture, puts it on boyFriendTex, then fills updateInfoLabel. The text comes from GameConstDB when that has an instance and from a literal in the code when it does not. So the fallback idea already exists, but its only condition is whether the instance is there. Whether the instance returns anything usable is never asked, and that is the root of the problem.

The two branches fail differently. Without a size, whatever GetConstByKey returns for IOSAssetUpdateTips goes straight to the label, so a null or empty value leaves the player with two choices and no question. With a size, the value of AssetUpdateTips goes into string.Format. A null there raises ArgumentNullException, an empty string formats to an empty string, and a bad placeholder raises FormatException. In the throwing cases the label is never assigned, and the exception leaves ShowUpdateTips.

That matters to the code that opens the prompt: GameStartController fetches the component and calls ShowUpdateTips(patchSize) directly, during startup. An exception there probably interrupts the start sequence, over nothing worse than a typo in a text table. This prompt also stands before the asset download, so it is a poor place to depend on content being perfect.

Take a patchSize of "12MB" and a configured sized text of "Need {1}". Today string.Format looks for a second argument that does not exist and throws. Afterwards the FormatException is caught, a warning names AssetUpdateTips and quotes the text, and the label reads 等你很久了，还有[FF004e]12MB[-]的资源需要更新，赶快更新了来找我吧！, which is the wording already used when there is no GameConstDB instance. With a configured text of "Need {0}" the result is "Need 12MB" both before and after.

For the other branch, take an empty patchSize and an empty configured value. Today the label becomes empty. Afterwards it shows the built-in sentence about updating on 3G or WIFI, and a warning names IOSAssetUpdateTips. I deliberately do not pass this message through string.Format, because it isn't formatted today and a configured text with a literal brace in it must keep working.

The lookup rule is identical for both messages, so I put it in one place, GetTips, which takes the key and the built-in text. Adding more conditions to the existing branches would repeat the same check and warning twice. A missing GameConstDB instance stays silent there, because the present code already treats it as an ordinary situation with its own text; warning about it would add noise on a path that is probably normal this early. Only an instance that has no text for the key is a content mistake worth reporting.

Formatting needs a separate step, FormatSizedTips, since a text can be present and still be unusable. I catch FormatException and nothing wider. Null is already ruled out by GetTips, and any other exception would be a programming fault that should stay loud. Wrapping the whole of ShowUpdateTips in a catch would be shorter, but it would hide such faults and still leave the label without a message. The built-in sized sentence is now needed both as the lookup default and after a failed format, so both built-in sentences become constants, with their wording untouched.

The texture is a smaller matter. Its name is built from texNamePrefix and a random number, both governed by serialized settings, so a wrong prefix or too high a boyFriendCount yields a name with no asset behind it. Today the null result is assigned with no message here. I add a warning that gives the texture name and the two settings to check. I leave the assignment, the recording of the name and MakePixelPerfect as they are: the picture is decoration, and there is no sensible substitute for it. Trying another number would only mask the wrong setting, and only on some runs because the choice is random.

Two limits remain. A sized text with no placeholder at all, such as "Please update", formats without error and simply omits the size. That is readable and may be intentional, so I don't treat it as broken. The other is GetConstByKey itself: I assume it returns null or an empty string for an unknown key, and that still has to be checked. If it throws instead, that case belongs to GameConstDB rather than to this prompt.

Tests should pin down the sized message for a null, an empty and a malformed configured text, each giving the built-in sentence with the size in it and one warning about the text. They should do the same for a null and an empty plain message. A valid text for each key should come through unchanged and without a warning, and a missing GameConstDB instance should give the built-in text with no warning about the message. For the picture, a name that doesn't load should produce a warning containing that name.

@@ -2,7 +2,8 @@
  * Drives the update prompt shown before downloading assets. It picks a random character texture
  * and shows an update message, with or without the patch size. It then lets the player confirm the
  * update once or quit. Loaded textures are recorded in assetCache so that destroying the component
- * unloads them.
+ * unloads them. A texture that does not load is logged as a warning. So is a configured message
+ * that cannot be used, and built-in text then takes its place.
  */
 using System;
 
@@ -26,38 +27,36 @@
 
     private bool lockOperation;
 
+    // Built-in messages, used when GameConstDB cannot supply a usable one.
+    private const string DefaultTips = "等你很久了，有新的资源包，是否更新？建议在3G或WIFI网络环境下更新。";
+    private const string DefaultSizedTips = "等你很久了，还有[FF004e]{0}[-]的资源需要更新，赶快更新了来找我吧！";
+
     public void ShowUpdateTips(string patchSize)
     {
         // Random.Range with ints excludes the upper bound, so with boyFriendCount 3 the name ends
         // in 1 or 2, for example "StartBoy1".
         string texName = texNamePrefix + UnityEngine.Random.Range(1, boyFriendCount);
 
-        boyFriendTex.mainTexture = ResourceMgr.LoadAsset<Texture>(ResourcesType.Texture, texName);
+        Texture tex = ResourceMgr.LoadAsset<Texture>(ResourcesType.Texture, texName);
+        if (null == tex)
+        {
+            Debug.LogWarning("Update prompt: texture '" + texName + "' did not load, check texNamePrefix and boyFriendCount.");
+        }
+        boyFriendTex.mainTexture = tex;
         // Each texture name is recorded so that OnDestroy can unload it.
         assetCache.Cache(AssetManage.AssetType.Texture, texName);
 
         boyFriendTex.MakePixelPerfect();
 
         // An empty patchSize gives the message without a size. Each branch falls back to built-in
-        // text when GameConstDB has no instance.
+        // text when GameConstDB has no instance or no usable message.
         if (string.IsNullOrEmpty(patchSize))
         {
-            if (null != GameConstDB.Instance)
-            {
-                updateInfoLabel.text = GameConstDB.Instance.GetConstByKey("IOSAssetUpdateTips");
-            }
-            else
-            {
-                updateInfoLabel.text = "等你很久了，有新的资源包，是否更新？建议在3G或WIFI网络环境下更新。";
-            }
-        }
-        else if (null != GameConstDB.Instance)
-        {
-            updateInfoLabel.text = string.Format(GameConstDB.Instance.GetConstByKey("AssetUpdateTips"), patchSize);
+            updateInfoLabel.text = GetTips("IOSAssetUpdateTips", DefaultTips);
         }
         else
         {
-            updateInfoLabel.text = string.Format("等你很久了，还有[FF004e]{0}[-]的资源需要更新，赶快更新了来找我吧！", patchSize);
+            updateInfoLabel.text = FormatSizedTips("AssetUpdateTips", patchSize);
         }
     }
 
@@ -81,6 +80,23 @@
         }
     }
 
+    // Returns the configured message. Having no GameConstDB instance is not reported as a mistake.
+    private string GetTips(string key, string defaultTips)
+    {
+        if (null == GameConstDB.Instance)
+        {
+            return defaultTips;
+        }
+
+        string tips = GameConstDB.Instance.GetConstByKey(key);
+        if (string.IsNullOrEmpty(tips))
+        {
+            Debug.LogWarning("Update prompt: GameConstDB has no text for '" + key + "', using the built-in text.");
+            return defaultTips;
+        }
+        return tips;
+    }
+
     private void OnEnable()
     {
         lockOperation = false;
@@ -90,4 +106,18 @@
     {
         assetCache.UnloadAll();
     }
+
+    private string FormatSizedTips(string key, string patchSize)
+    {
+        string tips = GetTips(key, DefaultSizedTips);
+        try
+        {
+            return string.Format(tips, patchSize);
+        }
+        catch (FormatException e)
+        {
+            Debug.LogWarning("Update prompt: text for '" + key + "' is not a valid format: \"" + tips + "\". " + e.Message);
+            return string.Format(DefaultSizedTips, patchSize);
+        }
+    }
 }
